The station tabs on the crafting window hide most of what can go wrong with them. If the window lacks a part they are built from, they never appear and the log says nothing. A failed build does not say which station it stopped at, and a lost recipe list refresh, icon, label or click sound is skipped in silence. The log should name what is missing and what that costs, name the station when a build fails, and confirm a successful build and its layout. Repeated warnings must not flood it. Tab behaviour stays the same.

The tabs are copies of pieces of the game's own window, so they depend on parts that this code does not own. A game update or another plugin can rename or remove one of them at any time. The present code is careful about that: nearly every lookup is followed by a null check, and the work is skipped when the part is gone. What it lacks is any word about the skipping. The only thing it logs in the places I am touching is the exception caught in Ensure.

The first gap is the guard at the top of Ensure. It tests the window, m_crafting, m_repairButton and m_repairPanel in one condition and returns if any of them is null. A null window is not interesting, but a window without its repair panel means no station gets tabs at all. With m_repairPanel null, the present line returns and the log stays empty. After the change the same window still returns at the same point, but leaves "The station tabs are not built, the crafting window is missing m_repairPanel". If two parts are gone, both are named in that one line.

The second gap is in the catch. The loop builds every station with pages inside a single try, and the message is a fixed sentence followed by the exception. The stack trace leads to the failing statement, but the same statements run for every station, so it does not say whose icon or text raised it. I keep the name of the station the loop has reached in a local and put it into the message. Suppose the second station is named forge and its build throws: today the line begins "The station tabs could not be built: ", and afterwards it begins "The station tabs could not be built (at forge): ".

That local goes back to null once the loop is done, because Follow runs inside the same try. An exception out of Follow is not the fault of whichever station happened to be built last, and blaming it would be worse than giving no name. In that case the text is exactly what it is now. I prefer the local to a try around each station, because that would let the other stations survive one failure, which is a change of behaviour and not of diagnostics.

A successful build deserves a line too. The tabs have two layouts, and which one is in force is the first thing I would want to know when reading a log about misplaced tabs. So after Follow I write one informational line with the number of tabs, the number of stations and the layout. It is written only when at least one set exists: the early return in Ensure needs a non-empty Sets or an earlier failure, so with no stations to build the method runs through again on each call, and an empty summary would repeat with it.

The remaining checks need some restraint. PlaceUnder falls back to m_crafting when it finds no Bkg, and it probably runs for every visible tab on every frame, so a plain warning there would bury everything else. I therefore want one small helper that remembers which messages it has already written and passes each through a single time. Using the message itself as the key avoids inventing identifiers, and a different station or page naturally gives a different message.

The helper looks at the log source before it records the message. The existing calls use a null-conditional on Stations.Log, so the code already allows for there being no log. If the message were recorded first and the log turned out to be null, the warning would be lost for the rest of the session. In this order it is simply tried again the next time.

For Build I considered adding an else branch to every null check along the way. That would scatter messages through an already long method and make the construction harder to read. By the time the set is returned it holds all that is needed to judge the result: the tab objects, the glows, the icon images, the extra tab and its text. One inspection just before the return can report on all of it, and it only reads, so it cannot alter what was built.

That inspection separates two kinds of finding. A missing Button, UITooltip, Glow or Image belongs to the thing being copied, so it would be missing from every page of every station. Those messages carry no station name, and the helper reduces them to one line each. An icon that was asked for but produced no sprite is particular to a page, so that message names both the page index and the station. A page that defines no icon is legitimate and must not be reported.

The extra tab gets the same treatment, only for a station that defines one. No upgrade tab to copy means no extra tab, and that is said outright. Otherwise a missing label, a missing window behind the tab and an impossible page number are each reported. With three pages and ExtraTabPage set to 3, the station asks for a page that does not exist, since its last index is 2. Today nothing mentions it; afterwards the log says the extra tab belongs to page 3 but the last page is 2. A negative value does not meet that condition and stays unreported.

In Choose, the same reflective call stands twice, each time guarded by a test that UpdatePanel was found. If the lookup fails, a click still stores the new page and plays the sound, but the list is not rebuilt, which looks like a broken filter and not like a missing method. I move both calls into one helper, so the warning has a single home. With gui null it still does nothing, and with the method present it makes the same call with the same false argument, after the sound as before.

ClickSound has a smaller version of the same problem. A null prefab can mean that there is no ZNetScene at all, or that the scene has no sfx_gui_button. Only the second is worth reporting, so the warning requires a scene. The camera check is left alone, because a missing camera says nothing about the assets the tabs rely on.

Nothing other files call changes shape. The keychain tab asks OpenPage which page a bench has open, and the crafting code filters recipes through Shows; neither is involved here. The wording of the build error does change when a station is known, so anyone searching logs for the full phrase with its colon would notice, though the opening words remain.

A test should pin down a few things. A window lacking one part gives exactly one warning naming it, even when Ensure is called twice. A station that throws while being built is named in the error, and a throw from Follow is not pinned on any station. Repeated placement without Bkg writes one line, not one per call. Finally, a complete window with sensible stations should give no warnings and one informational line, because diagnostics that speak up on a healthy setup are soon ignored.

@@ -45,6 +45,11 @@
 
         static InventoryGui gui;
         static bool failed;
+        /// <summary>
+        /// Warnings already written this session. Some of the checks run every frame and others once
+        /// per window, and each finding is worth a single line in the log.
+        /// </summary>
+        static readonly HashSet<string> Warned = new HashSet<string>();
 
         static InventoryGui homeOf;
         static Vector2 buttonHome, plateHome;
@@ -89,10 +94,26 @@
             public TMP_Text ExtraText;
         }
 
+        // Writes a warning the first time it comes up; without a log nothing is marked as written.
+        static void WarnOnce(string message)
+        {
+            var log = Stations.Log;
+            if (log != null && Warned.Add(message)) log.LogWarning(message);
+        }
+
         // Built when the window shows, for every station at once.
         internal static void Ensure(InventoryGui window)
         {
-            if (window == null || window.m_crafting == null || window.m_repairButton == null || window.m_repairPanel == null) return;
+            if (window == null) return;
+            var missing = new List<string>();
+            if (window.m_crafting == null) missing.Add("m_crafting");
+            if (window.m_repairButton == null) missing.Add("m_repairButton");
+            if (window.m_repairPanel == null) missing.Add("m_repairPanel");
+            if (missing.Count > 0)
+            {
+                WarnOnce("The station tabs are not built, the crafting window is missing " + string.Join(", ", missing));
+                return;
+            }
             // Built once per window; a window whose build failed is not tried again.
             if (gui == window && (failed || Sets.Count > 0)) return;
             // A different window replaces the old one, so the tabs and plates built for it are
@@ -100,16 +121,30 @@
             Destroy();
             gui = window;
             failed = false;
+            // The station the build has got to, so a failure is reported by name.
+            string building = null;
             try
             {
                 foreach (var def in Stations.All)
+                {
+                    building = def.Name;
                     if (def.Pages.Length != 0) Sets.Add(Build(window, def));
+                }
+                building = null;
                 // One controller for the whole session; it destroys itself once the window is
                 // gone.
                 if (Sets.Count > 0 && host == null) host = new GameObject("HC_TabsHost").AddComponent<Controller>();
                 Follow();
-            }
-            catch (Exception e) { failed = true; Stations.Log?.LogError("The station tabs could not be built: " + e); }
+                if (Sets.Count > 0)
+                    Stations.Log?.LogInfo("Station tabs built: " + Sets.Sum(s => s.Tab.Length) + " tabs for " + Sets.Count + " stations, "
+                        + (UnderWindow ? "laid under the window's frame" : "stacked at the repair button"));
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                Stations.Log?.LogError("The station tabs could not be built"
+                    + (building != null ? " (at " + building + ")" : "") + ": " + e);
+            }
         }
 
         // Where the game put the repair button and its panel, remembered off the game's own Awake before
@@ -136,7 +171,11 @@
         static void PlaceUnder(RectTransform tab, int i)
         {
             var frame = gui.m_crafting.Find("Bkg") as RectTransform;
-            if (frame == null) frame = gui.m_crafting;
+            if (frame == null)
+            {
+                WarnOnce("The crafting window has no Bkg frame, the station tabs are placed by the whole window");
+                frame = gui.m_crafting;
+            }
 
             var fc = new Vector3[4];
             var tc = new Vector3[4];
@@ -332,7 +371,47 @@
                 }
             }
 
+            ReportParts(set);
             return set;
+        }
+
+        // What the copies came out without, and what the station asks for that its tabs cannot give; none of
+        // it stops the build. A part missing from the copied button is missing from every tab, so those
+        // warnings name no station and are written once.
+        static void ReportParts(Set set)
+        {
+            string at = set.Def.Name;
+            int pages = set.Tab.Length;
+            for (int i = 0; i < pages; i++)
+            {
+                if (set.Tab[i].GetComponent<Button>() == null)
+                    WarnOnce("The station tabs have no Button, a click on them does nothing");
+                if (set.Tab[i].GetComponent<UITooltip>() == null)
+                    WarnOnce("The station tabs have no UITooltip, their topic and text are not shown");
+                if (set.Glow[i] == null)
+                    WarnOnce("The station tabs have no Glow part, the open page does not glow");
+
+                if (set.Icon[i] == null)
+                    WarnOnce("The station tabs have no Image part, their icons are not shown");
+                else if (set.Def.Pages[i].Icon != null && set.Icon[i].sprite == null)
+                    WarnOnce("Page " + i + " of " + at + " defines an icon, but got no sprite from it");
+            }
+
+            // The rest only concerns a station with an extra tab.
+            if (set.Def.ExtraTab == null) return;
+
+            if (set.Extra == null)
+            {
+                WarnOnce("The extra tab of " + at + " is not built, the crafting window has no upgrade tab to copy");
+                return;
+            }
+
+            if (set.ExtraText == null)
+                WarnOnce("The extra tab of " + at + " has no text part, its label is not set");
+            if (set.Def.ExtraWindow == null)
+                WarnOnce("The extra tab of " + at + " has no window to open");
+            if (set.Def.ExtraTabPage >= pages)
+                WarnOnce("The extra tab of " + at + " belongs to page " + set.Def.ExtraTabPage + ", but the last page is " + (pages - 1));
         }
 
         // Opens the extra page: the vanilla tabs' states are kept for later and both are made clickable, so
@@ -531,21 +610,34 @@
 
             if (OpenPage(def) == page)
             {
-                // UpdateCraftingPanel is private, so it is called by reflection; it is skipped if
-                // the method was not found.
-                if (gui != null && UpdatePanel != null) UpdatePanel.Invoke(gui, new object[] { false });
+                RebuildList();
                 return;
             }
 
             Open[def.Name] = page;
             ClickSound();
-            if (gui != null && UpdatePanel != null) UpdatePanel.Invoke(gui, new object[] { false });
+            RebuildList();
+        }
+
+        // UpdateCraftingPanel is private, so it is called by reflection; if the method was not found the
+        // call is skipped and the log says so.
+        static void RebuildList()
+        {
+            if (gui == null) return;
+            if (UpdatePanel == null)
+            {
+                WarnOnce("InventoryGui.UpdateCraftingPanel was not found, a click on a station tab does not rebuild the recipe list");
+                return;
+            }
+            UpdatePanel.Invoke(gui, new object[] { false });
         }
 
         static void ClickSound()
         {
             var zns = ZNetScene.instance;
             var sound = zns != null ? zns.GetPrefab("sfx_gui_button") : null;
+            // Without a scene there is no sound to look for, so only a scene that lacks it is reported.
+            if (zns != null && sound == null) WarnOnce("The sfx_gui_button prefab was not found, the station tabs click without a sound");
             var camera = Utils.GetMainCamera();
             if (sound != null && camera != null) UnityEngine.Object.Instantiate(sound, camera.transform.position, Quaternion.identity);
         }
